Market prices don't behave like a market. Every maintenance pass throws away each item's rate and rolls a fresh one, so a part can jump from 20% off to 19% over base overnight. The roll can reach -20% but never +20%. Before the first pass, or after loading a save whose item lists no longer match the hardware catalogue, looking up a price throws instead of returning one. Prices should drift gradually within a symmetric ±20% band, saved rates should survive and be reconciled on load, and an unrated item should sell at its base price.

Today Maintenance loops over every category in PricesBase and replaces PricesRate[category] with a brand-new list. Each entry is UGame.RNG.Next( -20, 20 ) / 100.0. The saved PricesRate is only read by GetPrice, and each maintenance pass overwrites all of it. So nothing a player sees carries over from one pass to the next. A price is just a fresh draw each time.

There are three separate problems in those few lines. First, the draw has no memory, so a price can swing by almost 40 percentage points in one step. Second, the upper bound of RNG.Next is exclusive, so the band really runs from -0.20 to +0.19, which is lopsided. Third, GetPrice indexes PricesRate[category][id] directly. The InitProperties comment already admits the weakness: GetPrice needs Maintenance to have filled a category first. A fresh Market, or one whose save has no entry for a category, throws on lookup. A save whose list is shorter than the current PricesBase list throws on the missing index.

The goal is a random walk. Each rate keeps its value between passes and moves by a small step, and it is held inside a symmetric band. I'll keep the band at 20% either way, since that is the swing the current code already intends, and fix the exclusive bound by using RateLimitPercent + 1 as the upper argument. The step is at most 5 points either way per pass. That is small enough that a price visibly trends and large enough to cross the whole band in a handful of passes. Both limits become named integer percentages on the class, so the magic numbers stop being scattered.

I'm keeping the rates as whole percents on purpose. The new ClampRate helper rounds to two decimals before clamping. Without that, adding 0.03 to 0.07 again and again piles up binary fraction error, and the truncating cast in GetPrice is sensitive to that. A rate of 0.0999999 instead of 0.10 would turn 220 into 219. Rounding keeps the stored values identical to what a reroll would have produced, and it keeps the worked examples in the GetPrice comment true.

The other shape I could take is what the code hints at with its comment "from time to time": keep the reroll and only run it on some maintenance types. That fixes neither the jumpiness nor the missing-rate crash. Also, the maintType values are defined elsewhere and I would only be guessing at them. So Maintenance keeps ignoring maintType, and I change what a pass does rather than when it runs.

Alignment between PricesBase and PricesRate is the other half. I'm adding AlignRates(category), which returns the rate list for a category, trimmed or extended to exactly PricesBase[category].Count entries. Extra rates past the end are dropped with RemoveRange. Existing rates are pulled back into the band through ClampRate. Missing entries start at a random point in the full band. That last choice means a fresh market's first pass still spreads prices out the way today's reroll does, rather than starting everything flat at base and creeping. AlignRates stores the list back into PricesRate, so a category that had no entry gains one.

Maintenance then reduces to calling AlignRates for each category and adding a step of RNG.Next( -RateStepPercent, RateStepPercent + 1 ) / 100.0 to each rate through ClampRate. A newly created entry gets its random start and one step in the same pass. That is harmless, because the result stays inside the band.

Saves need care because PricesRate is the [JsonProperty] and its type must not change. Saved data is still a dictionary of string to list of double, so old saves load as before. To reconcile on load I'm adding a private method marked [OnDeserialized], which needs the System.Runtime.Serialization import. Newtonsoft honours that attribute. It walks PricesBase.Keys and realigns only those categories that the save actually contains. Categories the save never rated are left for GetPrice's fallback and the next Maintenance, so loading does not roll anything new. Saved categories that the catalogue no longer lists are left alone. Nothing ever reads them, and dropping them would be a separate decision.

The load hook depends on the hardware tables being imported before a save is read. ImportHardware replaces PricesBase wholesale. If it has not run yet, the key loop is empty and the hook does nothing. That is probably the order the game already uses, since GetPrice would fail otherwise, but I still have to check it. Existing saved values from the old reroll are all within -0.20 to +0.19. They pass through ClampRate unchanged apart from rounding, so a loaded market keeps its current prices.

GetPrice keeps its signature and its truncating cast, so the menu code that charges GetPrice(category, item) through SetFunds and prints it as "Paid: $...00" gets the same number whenever a rate exists. The rate is now applied only if PricesRate has the category and the id is below that list's Count. Otherwise the base price stands. An id that is negative or beyond PricesBase still throws, from the PricesBase index on the first line, exactly as today. A bad item number from the menu stays an error rather than silently selling something.

Examples under the old lines: base 200 with a saved 0.07 gives 214. After one pass it could be anything from 160 to 238, because the rate is redrawn. Under the new lines that same item moves to a rate between 0.02 and 0.12, so its price lands between 204 and 224. An item at 0.19 that steps +5 goes to 0.24, which clamps to 0.20, giving 240. A price of 240 cannot happen today. A fresh Market with no pass yet asked for GetPrice on a category with base 199 currently throws KeyNotFoundException. It now returns 199.

A save holding three rates for a category that now has five base prices throws ArgumentOutOfRange today for ids 3 and 4 until the next Maintenance. After loading, those two ids get random starting rates and the first three keep theirs. A save with seven rates for that five-item category is trimmed to five on load.

ContainsKey on SConcurrentDictionary is new to this file. The type is almost certainly a ConcurrentDictionary subclass, so it should be there, but I'll confirm it. The rate lists themselves are plain List<double>, as before. Maintenance and GetPrice already touched them unsynchronised, so I'm not adding locking here.

Tests should pin down several things. Every rate stays within [-0.20, 0.20] after many passes, and a single pass never moves a rate by more than 0.05. Rates persist across a pass instead of being redrawn. PricesRate[category].Count equals PricesBase[category].Count after Maintenance and after deserialising a mismatched save. GetPrice returns the base price for an unrated category and for an id past a short rate list, and it still throws for an id outside PricesBase.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
+using System.Runtime.Serialization;
 using static VFS;
 
 /// <summary>
@@ -29,8 +30,19 @@
 
 			/// <summary>
 			/// Saved porportional price for hardware in the form of {"HardwareName", ...(# of components)}
+			/// Each rate stays within RateLimitPercent of the base price and drifts between passes.
 			/// </summary>
 			[JsonProperty] public SConcurrentDictionary<string, List<double>> PricesRate { get; private set; }
+
+			/// <summary>
+			/// Largest deviation from the base price, in percent, either way
+			/// </summary>
+			private const int RateLimitPercent = 20;
+
+			/// <summary>
+			/// Largest change of a single rate in one maintenance pass, in percent, either way
+			/// </summary>
+			private const int RateStepPercent = 5;
 
 			public override bool NetworkCompatible { get => false; }
 
@@ -89,8 +101,21 @@
 			private void InitProperties()
 			{
 				// Starts empty in both constructors. On load, the saved PricesRate then replaces
-				// it. GetPrice needs Maintenance to have filled a category first.
+				// it and is realigned with PricesBase. GetPrice falls back to the base price for
+				// anything Maintenance has not rated yet.
 				PricesRate = new SConcurrentDictionary<string, List<double>>();
+			}
+
+			[OnDeserialized]
+			private void OnDeserializedRates( StreamingContext context )
+			{
+				// A save may come from a hardware list of a different shape; bring every saved
+				// category back in line and pull stray values into the allowed band.
+				foreach ( var category in PricesBase.Keys )
+				{
+					if ( PricesRate.ContainsKey( category ) )
+						AlignRates( category );
+				}
 			}
 
 			public override void Main( VThread vthread )
@@ -103,17 +128,18 @@
 
 			public override void Maintenance(UGame.MaintenanceType maintType)
 			{
-				// Update dynamic prices seasonally
+				// Update dynamic prices seasonally. Rates drift a little each pass instead of
+				// being rerolled, so a price moves gradually within RateLimitPercent of its base.
 				foreach ( var category in PricesBase.Keys )
 				{
-					// Rates are rebuilt from scratch with one entry per base price, keeping
-					// indexes aligned with PricesBase.
-					PricesRate[category] = new List<double>();
+					// Rates keep one entry per base price, aligned by index with PricesBase.
+					List<double> rates = AlignRates( category );
 
-					for ( int i = 0; i < PricesBase[category].Count; i++ )
+					for ( int i = 0; i < rates.Count; i++ )
 					{
-						// Adjust by up to x% either way from time to time
-						PricesRate[category].Add( UGame.RNG.Next( -20, 20 ) / 100.0 );
+						// Step by up to RateStepPercent either way, then hold inside the band
+						int step = UGame.RNG.Next( -RateStepPercent, RateStepPercent + 1 );
+						rates[i] = ClampRate( rates[i] + step / 100.0 );
 					}
 				}
 			}
@@ -121,12 +147,49 @@
 			public int GetPrice( string category, int id )
 			{
 				double price = PricesBase[category][id];
-				price *= 1 + PricesRate[category][id];
+				// Items Maintenance has not rated yet sell at their base price
+				if ( PricesRate.ContainsKey( category ) && id < PricesRate[category].Count )
+					price *= 1 + PricesRate[category][id];
 
 				// The cast truncates. For example, a base of 200 at +0.07 gives 214.0 → 214, and
 				// 199 at +0.13 gives 224.87 → 224.
 				return (int)price;
 			}
+
+			/// <summary>
+			/// Make the rates of a category match its base prices one for one
+			/// </summary>
+			/// <param name="category"></param>
+			/// <returns>The aligned rate list, stored back into PricesRate</returns>
+			private List<double> AlignRates( string category )
+			{
+				int count = PricesBase[category].Count;
+				List<double> rates = PricesRate.ContainsKey( category ) ? PricesRate[category] : new List<double>();
+
+				// Drop rates for items that no longer exist
+				if ( rates.Count > count )
+					rates.RemoveRange( count, rates.Count - count );
+
+				// Keep saved rates inside the band
+				for ( int i = 0; i < rates.Count; i++ )
+					rates[i] = ClampRate( rates[i] );
+
+				// New items start anywhere in the band
+				while ( rates.Count < count )
+					rates.Add( UGame.RNG.Next( -RateLimitPercent, RateLimitPercent + 1 ) / 100.0 );
+
+				PricesRate[category] = rates;
+				return rates;
+			}
+
+			/// <summary>
+			/// Round a rate to whole percents and hold it within RateLimitPercent either way
+			/// </summary>
+			private static double ClampRate( double rate )
+			{
+				double limit = RateLimitPercent / 100.0;
+				return Math.Max( -limit, Math.Min( limit, Math.Round( rate, 2 ) ) );
+			}
 		}
 	}
 }
